A browser instance already running when the open web agent initializes can get its registration status queried twice: once from the initial scan, and again when process monitoring first reports it. Exits are not tied to a browser either, so when a second browser reuses a process ID, a late exit report from the first sends a removal query for a live process. An instance that closes before monitoring first sees it may never be removed.

Each instance should get one registration query and one removal query, in that order. An exit that monitoring missed should be caught by that browser's next start report.

The agent learns about browser processes from two sources. `OnInitialized` first walks `Process.GetProcessesByName(process)` and sends `QueryProcessRegistrationStatus` for every instance it finds. It then builds a `ProcessHelper` for the same name, whose `Started` handler sends the same command for `args.ProcessId`. Nothing connects the two, and the comment above the helper admits it: the first poll also reports instances already queried, so they can be queried a second time.

Take a browser instance with process ID 4120 that is running when the agent initializes. Under the present lines the scan sends a registration query for 4120, and when the helper's first poll reports 4120, the `Started` handler sends another. Under the new lines the scan records 4120 under its browser and sends one query. The later report finds 4120 held by the same browser and returns without sending anything.

The exit side has a related weakness. The `Terminated` handler sends `QueryProcessRemoveStatus` for whatever ID it receives, without knowing which browser the ID currently belongs to. There is one helper per browser, and nothing here orders the notifications of one helper relative to those of another. The operating system is free to give a dead process's ID to a new process.

Suppose ID 5008 belongs to a first browser, that process exits, and a second browser starts a process that receives 5008. If the second browser's helper reports first, the present lines send a registration query for 5008 and then, when the late exit arrives, a removal query for 5008. The last command about that ID is a removal, although a browser is running under it. With the new lines the start report finds 5008 held by the first browser, sends the removal for the old holder, and then sends the registration for the new one. The late exit no longer matches the holder and is ignored.

Both problems come from missing state, so I want one dictionary from process ID to browser name. A plain set of IDs would be enough to suppress the duplicate query, but it would make the reuse case worse: the second browser's start would look like a duplicate, and the late exit would then drop the ID altogether. Storing the browser name as the value lets me tell a repeated report from a change of holder.

The obvious alternative is to delete the initial scan and rely on the helper's first poll, since the comment says that poll reports running instances anyway. That would remove the duplicate with very little code. However, it would delay the first query until the poll happens, and it would do nothing for reused IDs. I prefer to keep the immediate query and let tracking recognise the second report.

Keeping the scan leaves one more gap. An instance can be scanned and then exit before the helper's first poll. The helper has never seen it, so it presumably never raises `Terminated` for it, and today no removal query follows. With tracking, such an entry would also stay in the dictionary, and a later process of the same browser with the same ID would be taken for a duplicate. I therefore need to clear those entries as well as record them.

The right moment is the first `Started` notification from each helper. At that point I compare the IDs tracked for that browser with those that are really running, and send a removal for each one that is gone. Once is enough, because instances present in the first poll should have their exits reported normally from then on. Repeating the comparison on every start would list processes each time for no gain, and browsers tend to start many processes.

The comparison runs before the reported ID itself is tracked, and that order matters. If the reported process has already exited by the time the handler runs, its scanned entry is released with a removal query, then the start is recorded with a new registration query, and the helper's exit report removes it again. Registration and removal still alternate. If I tracked first and compared afterwards, the entry could vanish immediately and the later exit report would be dropped.

Helpers may notify on different threads, and the scan for one browser can run while an earlier helper is already reporting. All access to the dictionary therefore goes through a lock on it. I also dispatch inside the lock, so that the order of commands for an ID matches the order in which its holder changes. The C# lock is reentrant, so `TrackInstance` can call `UntrackInstance` while holding it. The risk would be a `DispatchCommand` that blocks on another helper's notification; it returns a task, so that is unlikely, but it is worth checking.

The list of running IDs is also read while the lock is held. If it were read earlier, another notification could record a process that started after the list was taken, and the comparison would wrongly treat that process as gone. Read under the lock, the list is always newer than every entry it is compared with, so a missing ID means that the process has exited.

Some limits remain. If a scanned instance exits and the same browser reuses its ID before the first report, both processes count as one instance, because only the ID and the browser name are compared. If the last instance of a browser exits before the first poll, its removal waits until that browser next starts a process. A failed dispatch is not retried either, whereas today the accidental second query could have hidden such a failure. I accept these limits, since closing them would need process start times or result handling.

The command itself does not change. `SendQueryRegistrationCommandForProcess` keeps its signature and still puts `ClientId` and the process ID into the same property bag. Only its summary needs new wording, because a removal can now follow from a reused ID or a missed exit as well as from an exit notification. The header comment and the remark about querying twice need the same care, as the latter would otherwise be false. The comparison uses LINQ, so `System.Linq` has to be imported.

Tests should pin down the sequence of commands per process ID. A scanned instance that is then reported as started must give one registration query, and its exit must give one removal query. A start from a second browser under a held ID must give a removal and then a registration, and the first browser's late exit must give nothing. A scanned instance that is gone at the first start report must give a removal. Since `Process` and `ProcessHelper` are used directly here, such tests probably need real short-lived processes or a seam that this change does not introduce.

@@ -2,12 +2,14 @@
  * Master web agent that has no real client connection and follows Chrome, Internet Explorer and
  * Firefox processes over their whole life. At initialization it queries registration status for
  * each running instance. It then attaches one ProcessHelper per browser, whose start and exit
- * notifications send registration or removal queries. Authentication depends only on developer
+ * notifications send registration or removal queries, one of each per tracked instance.
+ * Authentication depends only on developer
  * mode, every slave ID is accepted and each slave gets a fresh random ID.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Tobii.EyeX.Brokering.Communication;
 using Tobii.EyeX.Brokering.Communication.WebSockets;
@@ -30,6 +32,12 @@
         private readonly List<ProcessHelper> _processHelpers = new List<ProcessHelper>();
 
         /// <summary>
+        /// Maps the ID of each tracked process to the name of the browser that holds it. It is
+        /// locked on every access, since helpers may notify on different threads.
+        /// </summary>
+        private readonly Dictionary<string, string> _browserByProcessId = new Dictionary<string, string>();
+
+        /// <summary>
         /// Passes the nested DummyConnection and a null serializer to the base.
         /// </summary>
         public OpenMasterWebClientAgent(ICommandManager commandManager, IStateManager stateManager, ITimestamper timestamper)
@@ -43,17 +51,27 @@
             
             foreach (var process in processes)
             {
-                foreach (var instance in Process.GetProcessesByName(process))
-                {
-                    SendQueryRegistrationCommandForProcess(CommandType.QueryProcessRegistrationStatus, instance.Id.ToString());
+                foreach (var processId in GetRunningProcessIds(process))
+                {
+                    TrackInstance(process, processId);
                 }
 
                 // The helper name gets ".exe" appended, which ProcessNotifier strips again before
                 // looking processes up. Its first poll also reports instances already queried
-                // above, so those can be queried a second time.
+                // above, which TrackInstance recognises and does not query again.
                 var helper = new ProcessHelper(process + ".exe");
-                helper.Started += (sender, args) => SendQueryRegistrationCommandForProcess(CommandType.QueryProcessRegistrationStatus, args.ProcessId);
-                helper.Terminated += (sender, args) => SendQueryRegistrationCommandForProcess(CommandType.QueryProcessRemoveStatus, args.ProcessId);
+                var isFirstReport = true;
+                helper.Started += (sender, args) =>
+                {
+                    if (isFirstReport)
+                    {
+                        isFirstReport = false;
+                        UntrackVanishedInstances(process);
+                    }
+
+                    TrackInstance(process, args.ProcessId);
+                };
+                helper.Terminated += (sender, args) => UntrackInstance(process, args.ProcessId);
 
                 _processHelpers.Add(helper);
             }
@@ -64,7 +82,7 @@
 
         /// <summary>
         /// Builds the same command shape as the Chrome agent, with the type chosen by the caller:
-        /// QueryProcessRegistrationStatus on start and QueryProcessRemoveStatus on exit.
+        /// QueryProcessRegistrationStatus for a new instance, QueryProcessRemoveStatus for a gone one.
         /// </summary>
         private Task<AsyncData> SendQueryRegistrationCommandForProcess(CommandType commandType, string processId)
         {
@@ -76,6 +94,66 @@
             .Build());
 
             return DispatchCommand(command);
+        }
+
+        /// <summary>
+        /// Records an instance and queries its registration, unless it is tracked already. An ID
+        /// held by another browser has been reused, so its old holder is removed first.
+        /// </summary>
+        private void TrackInstance(string browserName, string processId)
+        {
+            lock (_browserByProcessId)
+            {
+                string holder;
+                if (_browserByProcessId.TryGetValue(processId, out holder))
+                {
+                    if (holder == browserName)
+                    {
+                        return;
+                    }
+
+                    UntrackInstance(holder, processId);
+                }
+
+                _browserByProcessId.Add(processId, browserName);
+                SendQueryRegistrationCommandForProcess(CommandType.QueryProcessRegistrationStatus, processId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets an instance and queries its removal, but only while the given browser holds the ID.
+        /// </summary>
+        private void UntrackInstance(string browserName, string processId)
+        {
+            lock (_browserByProcessId)
+            {
+                string holder;
+                if (_browserByProcessId.TryGetValue(processId, out holder) && holder == browserName)
+                {
+                    _browserByProcessId.Remove(processId);
+                    SendQueryRegistrationCommandForProcess(CommandType.QueryProcessRemoveStatus, processId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Untracks instances that exited before the helper's first poll, which it never reports.
+        /// </summary>
+        private void UntrackVanishedInstances(string browserName)
+        {
+            lock (_browserByProcessId)
+            {
+                var vanishedProcessIds = _browserByProcessId
+                    .Where(pair => pair.Value == browserName)
+                    .Select(pair => pair.Key)
+                    .Except(GetRunningProcessIds(browserName))
+                    .ToList();
+
+                foreach (var processId in vanishedProcessIds)
+                {
+                    UntrackInstance(browserName, processId);
+                }
+            }
         }
 
         protected override bool CanBeAuthenticated(Uri origin, string token)
@@ -120,6 +198,13 @@
             return true;
         }
 
+        private static List<string> GetRunningProcessIds(string browserName)
+        {
+            return Process.GetProcessesByName(browserName)
+                .Select(instance => instance.Id.ToString())
+                .ToList();
+        }
+
         private class DummyConnection : ClientConnectionBase
         {
             public DummyConnection()
